A call request, async call request or stream open request can only be serialized with the attempt number stored on the message object. To send the same request again under a higher attempt number, the sender has to alter that object or build a second one, which is awkward when the first is still held elsewhere. We want to produce the bytes for a further attempt from an existing request and a given attempt number, leaving the message untouched and every other field as it was. Asking this for a message kind that has no attempt number must fail with a clear serialization error. Ordinary serialization must not change.

The three request builders, SerializeCallRequestMessage, SerializeAsyncCallRequestMessage and SerializeStreamOpenRequestMessage, each write a header and then one byte for the attempt number. That byte always comes from the message's own AttemptNumber property. Nothing in their parameters lets a caller say that this is the second or third try of a request that already exists.

An attempt number is the one field in these layouts that should differ between two sendings of the same request. The object id, the method or outlet name and the parameter bytes describe what is being asked for, and they stay put. So a sender that retries has to change the object just to move one byte, or construct a whole new message around the same values. Changing the object is the riskier of the two: if other code still holds it, for instance to match a reply or to record what was sent first, its attempt number shifts underneath that code.

I want a separate entry point, SerializeRepeatedRequest, which takes the message and a byte. It dispatches on the message's Type over only the three request kinds and hands the number down to the existing builders. The builders gain an optional nullable parameter, attemptNumberOverride, and write it if present, or the message's own AttemptNumber otherwise. With that default, any call that passes only the message keeps compiling and still writes the message's own number.

One alternative is to set AttemptNumber on the message, serialize, and put the old value back. That leaves a window in which another thread sees the wrong number, and it needs the property to be writable, which I would have to check. Another is to serialize normally and then patch the byte in the finished array. The attempt byte comes after a header that includes a session id string, so its offset varies with that string, and the patching code would have to know how strings are encoded. Choosing the value at the point where the byte is written avoids both problems.

I also considered a second parameter on SerializeMessage itself. That method takes any message, so an attempt number would be meaningless for most of the kinds it accepts, and its signature would suggest otherwise. The message helper calls it with the message alone, and I would rather leave that contract exactly as it is. A short summary on SerializeMessage, saying that the message is written as it stands and pointing to the other method for repeats, is enough there.

Take a call request whose AttemptNumber is 1. Today the byte after the header is 1, however many times the request is serialized, until somebody changes the object. With the new method and an argument of 2, that byte is 2, the header and the fields after it are written from the same message values, and AttemptNumber on the object still reads 1. Passing 1 gives the same bytes as the ordinary route, which makes a handy equality check in a test.

For a message without an attempt number, a keep-alive say, there are two choices: ignore the number or refuse. Ignoring it would return perfectly valid bytes that do not say what the caller asked for, and the mistake would go unnoticed. I refuse instead. The default branch throws a MessageSerializationException saying that the message type does not carry an attempt number. Since that happens inside the try block, the caller gets the general "An error occurred during serialization" exception with the specific one as its InnerException, following the file's description of exceptions being rewrapped after the null check.

A null message is rejected before the try block, so it surfaces directly and is not wrapped, just as the comment in SerializeMessage describes for that method. If the Type value and the runtime class disagree, the cast yields null. The header is written before the attempt number is looked at, so the failure probably arises there, and the catch wraps it whichever line raises it.

I do not judge the number itself. The parameter is a byte, so the range 0 to 255 is enforced by the type, and whether counting starts at 0 or 1, or when to give up, is the sender's policy. Nor do I insist that it be higher than the message's own, because the serializer has no way to know which attempts have already gone out. The wire layout is unaffected: it is the same single byte in the same position, so a reader needs no adjustment.

Tests should cover each of the three request kinds: a repeat with a different number should differ from the ordinary output in exactly one byte, and the message's AttemptNumber should be unchanged afterwards. An override of 0 deserves its own case, since it must be written as 0 and not be mistaken for no override. Two failures complete the set: a kind without an attempt number, checking the inner exception, and a null message, checking that there is none.

@@ -1,7 +1,9 @@
 /*
  * Turns a Message into a byte array by dispatching on its Type to one builder method per message
  * kind. SerializeMessage rejects null, casts the message to the class matching its Type, and hands
- * it to that method. Each method starts a fresh BytesBuilder, writes a header, appends its own
+ * it to that method. SerializeRepeatedRequest does the same for the request kinds that carry an
+ * attempt number, but writes a number given by the caller in place of the message's own. Each
+ * builder method starts a fresh BytesBuilder, writes a header, appends its own
  * fields in a fixed order, and closes the builder to get the result. Headers nest: the call and
  * stream headers first write the shared type-and-Id header, then a SessionId string and a CallId
  * or StreamId. Any exception raised after the null check is rewrapped as a
@@ -21,6 +23,10 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Serializes a message of any supported type as it stands, including its own attempt
+        /// number if it has one. Use SerializeRepeatedRequest to send a request again.
+        /// </summary>
         internal static byte[] SerializeMessage(Message message)
         {
             // This check sits outside the try block, so a null message gets this exception
@@ -155,15 +161,55 @@
         }
 
         /// <summary>
+        /// Serializes a request for a further attempt. The given attempt number is written in place
+        /// of the message's own, and the message itself is not modified. Only call requests, async
+        /// call requests and stream open requests carry an attempt number; other types are rejected.
+        /// </summary>
+        internal static byte[] SerializeRepeatedRequest(Message message, byte attemptNumber)
+        {
+            // As in SerializeMessage, a null message gets this exception directly.
+            if (message == null)
+            {
+                throw new MessageSerializationException("Null reference was passed to message serialization routine.");
+            }
+
+            try
+            {
+                switch (message.Type)
+                {
+                    case MessageType.CallRequest:
+                        return SerializeCallRequestMessage(message as CallRequestMessage, attemptNumber);
+                    case MessageType.AsyncCallRequest:
+                        return SerializeAsyncCallRequestMessage(message as AsyncCallRequestMessage, attemptNumber);
+                    case MessageType.StreamOpenRequest:
+                        return SerializeStreamOpenRequestMessage(message as StreamOpenRequestMessage, attemptNumber);
+                    // Ignoring the number would hide a caller's mistake. The catch below wraps
+                    // this exception, so it reaches callers as the InnerException.
+                    default:
+                        {
+                            string message2 = string.Format("Message type of {0} does not carry an attempt number.", message.Type);
+                            throw new MessageSerializationException(message2);
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                string message2 = string.Format("An error occurred during serialization of message of type {0}.", message.Type);
+                throw new MessageSerializationException(message2, ex);
+            }
+        }
+
+        /// <summary>
         /// The layout is the call header, then the attempt number as one byte, the object id and
         /// method name as strings, and the parameter bytes as a byte array. A reader must consume
-        /// these in the same order.
-        /// </summary>
-        private static byte[] SerializeCallRequestMessage(CallRequestMessage callRequestMessage)
+        /// these in the same order. The attempt number is the message's own unless an override is
+        /// given.
+        /// </summary>
+        private static byte[] SerializeCallRequestMessage(CallRequestMessage callRequestMessage, byte? attemptNumberOverride = null)
         {
             var bytesBuilder = new BytesBuilder();
             SerializeCallMessageHeader(callRequestMessage, bytesBuilder);
-            BasicValueSerializer.SerializeByte(callRequestMessage.AttemptNumber, bytesBuilder);
+            BasicValueSerializer.SerializeByte(attemptNumberOverride ?? callRequestMessage.AttemptNumber, bytesBuilder);
             BasicValueSerializer.SerializeString(callRequestMessage.ObjectId, bytesBuilder);
             BasicValueSerializer.SerializeString(callRequestMessage.MethodName, bytesBuilder);
             BasicValueSerializer.SerializeByteArray(callRequestMessage.ParameterBytes, bytesBuilder);
@@ -175,11 +221,11 @@
         /// Writes exactly the same fields in the same order as SerializeCallRequestMessage. On the
         /// wire, the two kinds differ only in the type byte written by the header.
         /// </summary>
-        private static byte[] SerializeAsyncCallRequestMessage(AsyncCallRequestMessage callRequestMessage)
+        private static byte[] SerializeAsyncCallRequestMessage(AsyncCallRequestMessage callRequestMessage, byte? attemptNumberOverride = null)
         {
             var bytesBuilder = new BytesBuilder();
             SerializeCallMessageHeader(callRequestMessage, bytesBuilder);
-            BasicValueSerializer.SerializeByte(callRequestMessage.AttemptNumber, bytesBuilder);
+            BasicValueSerializer.SerializeByte(attemptNumberOverride ?? callRequestMessage.AttemptNumber, bytesBuilder);
             BasicValueSerializer.SerializeString(callRequestMessage.ObjectId, bytesBuilder);
             BasicValueSerializer.SerializeString(callRequestMessage.MethodName, bytesBuilder);
             BasicValueSerializer.SerializeByteArray(callRequestMessage.ParameterBytes, bytesBuilder);
@@ -229,11 +275,11 @@
         /// Mirrors the call request layout under a stream header: attempt byte, object id, outlet
         /// name in place of the method name, then parameter bytes.
         /// </summary>
-        private static byte[] SerializeStreamOpenRequestMessage(StreamOpenRequestMessage streamOpenRequestMessage)
+        private static byte[] SerializeStreamOpenRequestMessage(StreamOpenRequestMessage streamOpenRequestMessage, byte? attemptNumberOverride = null)
         {
             var bytesBuilder = new BytesBuilder();
             SerializeStreamMessageHeader(streamOpenRequestMessage, bytesBuilder);
-            BasicValueSerializer.SerializeByte(streamOpenRequestMessage.AttemptNumber, bytesBuilder);
+            BasicValueSerializer.SerializeByte(attemptNumberOverride ?? streamOpenRequestMessage.AttemptNumber, bytesBuilder);
             BasicValueSerializer.SerializeString(streamOpenRequestMessage.ObjectId, bytesBuilder);
             BasicValueSerializer.SerializeString(streamOpenRequestMessage.OutletName, bytesBuilder);
             BasicValueSerializer.SerializeByteArray(streamOpenRequestMessage.ParameterBytes, bytesBuilder);
